Once a delivery employee is picked in the employee filter, the only way to see all employees' deliveries again is to close and reopen the window. The list has no "all" entry and the selection can't be cleared. Users need a quick keyboard way to drop the employee filter and see every delivery in the chosen dates.

ApplyFilter narrows the cached `_records` by the two date pickers and then, if `DeliveryEmployeeComboBox.SelectedItem is EmployeeRecord employee`, keeps only invoices whose `DeliveryEmployeeId` equals `employee.Id` or whose `DeliveryEmployeeName` equals `employee.ArabicName`. The combo starts empty, so the first filter covers everyone. Its items are plain `EmployeeRecord`s, though, and there is no placeholder entry. After the user picks an employee, the selection can't go back to null, and the employee part of the filter stays on for the life of the window. Refresh doesn't help either, because LoadData only reloads the cache and calls ApplyFilter with the same selection.

One fix is to put an "all employees" item into the ItemsSource. That would mean building an `EmployeeRecord` stand-in whose constructor and fields I don't control, and the `is EmployeeRecord` test would then match it as a real employee. A button would need a new control in the markup. The smallest fit is to let Escape or Delete on the combo clear `SelectedItem`. I hook `PreviewKeyDown` in the constructor next to the `Loaded` subscription, and the handler then calls ApplyFilter straight away. Clearing is a deliberate action, so waiting for the Filter button afterwards would only confuse.

Edge cases: while the dropdown is open, Escape should keep closing it as usual, so the handler returns early when `IsDropDownOpen` is true. When nothing is selected, the key is left alone and no refilter runs. The handler marks the event handled only when it actually clears something. The combo is probably not editable, since it is bound to records with no text path set here, so Delete is not needed for text editing. The date pickers are untouched, so the range the user set stays in force.

Example: the range is today–today and employee A is selected. Today the grid shows only A's invoices from today, and it can't widen to all employees. With the change, pressing Escape on the closed combo sets the selection to null. ApplyFilter then skips the employee clause and shows every delivery invoice dated today. A test should check that Escape with the dropdown open leaves the selection unchanged.

@@ -36,6 +36,7 @@
                 ToDatePicker.SelectedDate = System.DateTime.Today;
 
             Loaded += DeliverySalesWindow_Loaded;
+            DeliveryEmployeeComboBox.PreviewKeyDown += DeliveryEmployeeComboBox_PreviewKeyDown;
         }
 
         private void DeliverySalesWindow_Loaded(object sender, RoutedEventArgs e)
@@ -107,6 +108,21 @@
             ApplyFilter();
         }
 
+        private void DeliveryEmployeeComboBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Escape or Delete on the closed combo drops the chosen employee, so the grid covers
+            // every delivery employee again within the same date range.
+            if (e.Key != System.Windows.Input.Key.Escape && e.Key != System.Windows.Input.Key.Delete)
+                return;
+
+            if (DeliveryEmployeeComboBox.IsDropDownOpen || DeliveryEmployeeComboBox.SelectedItem == null)
+                return;
+
+            DeliveryEmployeeComboBox.SelectedItem = null;
+            e.Handled = true;
+            ApplyFilter();
+        }
+
         private void RefreshButton_Click(object sender, RoutedEventArgs e)
         {
             LoadData();
